The two forward scans in the BIFF stream reader, ReadNextRecord and SeekRecord, move two bytes at a time and never step over a record's contents. Bytes inside a body can therefore pass for a record id, and a body of odd length can make the scan miss every later record. Please let callers opt in to a scan that goes from one record to the next. With it on, a match should be read from its own start and returned even when it is the last record in the stream. Scanning must stay as it is for anyone who does not ask.

Both scans treat the stream as a flat run of 16-bit values. SeekRecord reads two bytes, builds recordId from them, compares it with the wanted type, and if it differs simply goes round again from wherever the stream now stands. ReadNextRecord works the same way, and its own comment says that a non-matching id skips no record body. But a BIFF stream is a chain of records, each with a two-byte id, a two-byte length and then that many bytes of body. Only the first two bytes of each record are an id; everything else the scan compares is a length or data.

That goes wrong in two ways. Suppose the stream holds 42 00 04 00 85 00 07 00 and then 85 00 02 00 AA BB, and the caller seeks id 0x0085. The real record starts at offset 8. Today the passes see 0x0042, then 0x0004, then 0x0085 at offset 4, which is body data of the first record. The scan takes that as the match and calls the factory with the stream at offset 6, in the middle of a body.

The second way is a miss. Take 42 00 03 00 01 02 03 followed by 85 00 02 00 AA BB, thirteen bytes in all, with the wanted record at offset 7. The passes start at offsets 0, 2, 4, 6, 8, 10 and 12, so the id at 7 is never lined up. The values read from offset 6 onward are 0x8503, 0x0200, 0xAA00 and, with the masked end of stream, 0xFFBB. Then the position equals the length and the result is null, although the record is there.

The cure is to use the length. After an id that does not match, the scan reads the next two bytes as an unsigned little-endian length and moves past that many bytes, so the next pass starts on an id. In the first example the length is 4, the stream goes from 4 to 8, and the next id is the real 0x0085. In the second the length is 3, the stream goes from 4 to 7, and the record is found there too.

I make this an option that is off by default instead of changing the scans outright. Stepping by length only makes sense if the stream already stands on a record boundary. The present scan can resynchronise, after a fashion, from an arbitrary even distance before an id, and somebody may rely on that. The callers I know of peek at record types or read decrypted records, so they do not touch these scans, but I would still check for others before ever switching the default. The switch takes the shape the class already uses for its maximum record size: a private field, a method that returns it and a Set method. That keeps both scan signatures as they are.

SeekRecord needs more than the skip. On a match it leaves the stream just past the id, while ReadNextRecord makes the same factory call only after going back to the record's start. The factory probably expects the id first, so a scan that carefully finds the right record and then hands over offset 10 instead of 8 would be of little use. With the option on, SeekRecord goes back two bytes before the factory call. With it off, the position handed over stays where it is today.

There is also the way a match leaves the loop. The result is only returned at the top of the next pass, and that pass only happens while the position is below the length. If the factory consumes the last record of the stream, the loop ends and null comes back in spite of the match. Both of my examples end with the wanted record, so this would hit them. With the option on, both scans return the record as soon as it has been read. Without it the old outcome stands, because changing it is a separate decision.

The skip itself has to survive damaged input. If the stream ends before both length bytes are there, ReadByte gives -1 for the high byte, the position is already at the end, and the helper just returns; the loop condition then stops the scan with null. If the length runs past the end, say 0x2000 with twenty bytes left, I cap the new position at the stream length, since some streams may refuse a position beyond it. A run of zero bytes reads as id 0 with length 0 and moves on four bytes per pass, so the scan always makes progress.

Three comments have to follow: the file summary, the one in ReadNextRecord that describes the two-byte step, and the one in SeekRecord that says a match does not rewind. All three remain true only for the default, so each now states both cases. The accessor also says that the stream must stand on a record id when a scan starts, because that is the one duty the caller takes on.

Tests should pin both byte sequences above with the option off and on. Off, the first hands the factory offset 6 and the second gives null; on, the factory starts at 8 and at 7, and the record comes back although it ends the stream. I would add a truncated header and an oversized length, both giving null without an exception, and a ReadNextRecord case where the bytes it looks for also sit inside an earlier body.

@@ -2,7 +2,8 @@
  * Reads BIFF records in sequence from a stream through a BinaryReader, handing each read to
  * BiffRecordFactory together with one reusable byte buffer and a BiffDataBuffer data provider
  * built over that same buffer. The peek methods save the stream position, read, and restore it, so
- * the next read sees the same bytes. ReadNextRecord and SeekRecord scan forward for a record id.
+ * the next read sees the same bytes. ReadNextRecord and SeekRecord scan forward for a record id,
+ * two bytes at a time by default, or from record to record after SetWholeRecordScan(true).
  * Every public read checks the stream field, which Dispose clears, so any call after disposal
  * throws ArgumentNullException.
  */
@@ -29,6 +30,8 @@
 
     private int maxRecordSize;
 
+    private bool wholeRecordScan;
+
     private byte[] buffer;
 
     private DataProvider dataProvider;
@@ -51,6 +54,18 @@
     public void SetMaxRecordSize(int value)
     {
         maxRecordSize = value;
+    }
+
+    public bool WholeRecordScan()
+    {
+        return wholeRecordScan;
+    }
+
+    // When set, ReadNextRecord and SeekRecord use each record's length to step to the next id. The
+    // stream must then stand on a record id when the scan starts.
+    public void SetWholeRecordScan(bool value)
+    {
+        wholeRecordScan = value;
     }
 
     public byte[] Buffer()
@@ -195,8 +210,9 @@
         }
         BiffRecordRaw result = null;
         byte[] bytes = new byte[2];
-        // Each pass reads two bytes as a little-endian id; a non-matching id skips no record body,
-        // so the scan advances two bytes at a time.
+        // Each pass reads two bytes as a little-endian id. By default a non-matching id skips no
+        // record body, so the scan advances two bytes at a time; with wholeRecordScan set, the
+        // scan steps over the body to the next record's id.
         do
         {
             if (result != null)
@@ -226,6 +242,15 @@
                 // reads the record from its start.
                 stream.Position -= 6L;
                 result = BiffRecordFactory.ReadRecord(reader, dataProvider, buffer);
+                if (wholeRecordScan)
+                {
+                    // Returned here so that a match that ends the stream is not lost.
+                    return result;
+                }
+            }
+            else if (wholeRecordScan)
+            {
+                SkipRecordBody();
             }
         }
         while (stream.Position < stream.Length);
@@ -246,16 +271,43 @@
                 return result;
             }
             // ReadByte gives -1 at the end of the stream, which the mask turns into 255. Unlike
-            // ReadNextRecord, a match does not rewind, so the factory starts reading just past the
-            // id.
+            // ReadNextRecord, a match does not rewind by default, so the factory starts reading
+            // just past the id.
             int recordId = (stream.ReadByte() & 255) + ((stream.ReadByte() & 255) << 8);
             if (recordId == (int)recordType)
             {
+                if (wholeRecordScan)
+                {
+                    // Goes back over the id so the factory reads the record from its start, and
+                    // returns here so that a match that ends the stream is not lost.
+                    stream.Position -= 2L;
+                    return BiffRecordFactory.ReadRecord(reader, dataProvider, buffer);
+                }
                 result = BiffRecordFactory.ReadRecord(reader, dataProvider, buffer);
+            }
+            else if (wholeRecordScan)
+            {
+                SkipRecordBody();
             }
         }
         while (stream.Position < stream.Length);
         return null;
+    }
+
+    private void SkipRecordBody()
+    {
+        // The stream stands just past a record id; the next two bytes are the body length,
+        // little-endian and unsigned.
+        int low = stream.ReadByte();
+        int high = stream.ReadByte();
+        if (high < 0)
+        {
+            // The stream ends inside the header, so there is no next record to step to.
+            return;
+        }
+        // A length that runs past the end is cut off there, which ends the scan.
+        long next = stream.Position + low + (high << 8);
+        stream.Position = Math.Min(next, stream.Length);
     }
 
     protected BiffRecordRaw PeekRecordHeader()
